When a diagnostic row is built from just a parameter and a value, and the value's own conversion to text throws, the constructor throws too. The row is lost, probably with the rest of the list being filled, and the exception does not say which parameter was at fault.

Such a row should still be created and keep its parameter and value. Its display text should say that the value could not be shown. The reason, naming the parameter, value type and cause, should be available to bound views until other display text is set. Values that convert today must look the same.

The two-argument constructor assigns Parameter and Value and then sets DisplayValue to Convert.ToString(value). Because value is declared as object, that call can end up in the ToString of any type a caller passes. If that method throws, the exception leaves the constructor, and the caller gets no entity at all, although Parameter and Value were already assigned and only the text was missing.

This is a poor outcome for a diagnostic list. MotorMemoryDiagnosticInfoGroup keeps these entities in an ObservableCollection, so a caller probably creates many of them in a row while filling a group. One value with a faulty ToString would then stop the filling partway, unless the caller guards each construction. The exception is also hard to use, because it comes from the value's type and nothing in this constructor adds the name of the parameter being handled.

One answer is to catch the exception and throw a new one whose message names the parameter. That improves the message but still loses the row, and every caller would need its own catch to keep the remaining rows. The constructor is the better place to recover, since it knows the parameter, the value and the fact that only the display text failed. I therefore let construction succeed and record the failure on the entity itself.

The record has two parts. DisplayValue gets a short placeholder with the type name, so a view that binds only to DisplayValue shows that something went wrong. An empty string would not do, because a null value already produces one and the two cases would look alike. The full reason goes into a new bindable property, DisplayError, which is null when there is nothing to report. Its setter is private, so only this class can supply a reason. It uses SetProperty in the same way as DisplayValue, and the header comment has to speak of four fields instead of three.

Take the parameter "Speed" with an instance of a type Demo.BrokenReading whose ToString throws an InvalidOperationException with the message "No data." Today the constructor throws that exception and "Speed" appears nowhere in it. Afterwards the entity exists, DisplayValue is "<BrokenReading could not be shown>", and DisplayError is "The value of parameter 'Speed' (Demo.BrokenReading) could not be converted to text. InvalidOperationException: No data." By contrast, the value 1.5 gives "1.5" or "1,5" depending on the current culture, both before and after, and DisplayError is null. The successful path still goes through the same Convert.ToString(value) call.

The reason must not outlive the text it explains. DisplayValue has a public setter, so someone can replace the placeholder with proper text later, and a leftover DisplayError would then be misleading. The DisplayValue setter therefore clears DisplayError after storing the new text. This makes the order in the constructor significant: DisplayValue has to be assigned first and DisplayError second, otherwise the reason would be wiped at once. I put a comment there, because the two assignments look interchangeable. Assigning Value later does not clear the reason, since the display text is still the placeholder at that point.

I catch Exception instead of a list of specific types, because an arbitrary ToString can throw anything and a narrower list would bring back the lost row for the types it leaves out. Only the conversion call sits inside the try block, so a failure in a property setter is not mistaken for a conversion failure. In the catch block value cannot be null, because Convert.ToString returns an empty string for null instead of throwing, so calling GetType there is safe. A null parameter is formatted as an empty name between the quotes. The overload that takes displayValue needs no handling of its own, since its text comes from the caller, but its comment should say that DisplayError stays null there.

Tests should use a small type whose ToString throws. They should check that construction succeeds, that Parameter and Value are kept, that DisplayValue holds the placeholder, and that DisplayError contains the parameter name and the exception message. A second test should assign DisplayValue on that entity and expect DisplayError to become null, with a change notification for DisplayError. A third should pin the unchanged cases: an empty string for null, the culture's form for 1.5, and no DisplayError for either.

Two points remain to be checked in the rest of the program. If these entities are serialized anywhere, the additional public property could turn up in that output, so I want to confirm that they are only used for display. Existing views probably bind only to DisplayValue. They will show the placeholder without any change, and can bind to DisplayError, for example as a tooltip, when someone wants the detail on screen.

@@ -1,7 +1,8 @@
 /*
  * Bindable parameter/value pair for diagnostic info lists, with a separate display string so a
  * value can be shown as text other than its default form. Every setter goes through SetProperty,
- * so bound views are told when any of the three fields changes.
+ * so bound views are told when any of the four fields changes. A value whose text conversion fails
+ * still gives a usable row: DisplayValue holds a placeholder and DisplayError holds the reason.
  */
 using System;
 
@@ -15,6 +16,7 @@
         private string _parameter;
         private object _value;
         private string _displayValue;
+        private string _displayError;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="MotorMemoryDiagnosticInfoEntity"/> class.
@@ -31,13 +33,16 @@
         {
             Parameter = parameter;
             Value = value;
-            // Convert.ToString gives an empty string for a null value and formats numbers with the
-            // current culture, so 1.5 may show as "1,5" on some systems.
-            DisplayValue = Convert.ToString(value);
+            // A value that cannot be converted must not cost the caller the whole row.
+            // DisplayError is set last because the DisplayValue setter clears it.
+            string displayError;
+            DisplayValue = FormatValue(parameter, value, out displayError);
+            DisplayError = displayError;
         }
         /// <summary>
         /// Use this overload when the shown text must differ from the value, for example a number
-        /// with its unit appended. DisplayValue is taken as given and may be null.
+        /// with its unit appended. DisplayValue is taken as given and may be null. The value is not
+        /// converted to text here, so DisplayError stays null.
         /// </summary>
         public MotorMemoryDiagnosticInfoEntity(string parameter, object value, string displayValue)
         {
@@ -79,7 +84,46 @@
         public string DisplayValue
         {
             get { return _displayValue; }
-            set { SetProperty(ref _displayValue, value, () => DisplayValue); }
+            set
+            {
+                SetProperty(ref _displayValue, value, () => DisplayValue);
+                // The reason belongs to the text that was just replaced.
+                DisplayError = null;
+            }
+        }
+
+        /// <summary>
+        /// Gets the reason why the value could not be converted to text.
+        /// </summary>
+        /// <value>
+        /// The reason, or null when DisplayValue is not a placeholder for a failed conversion.
+        /// </value>
+        public string DisplayError
+        {
+            get { return _displayError; }
+            private set { SetProperty(ref _displayError, value, () => DisplayError); }
+        }
+
+        /// <summary>
+        /// Converts the value to text, or returns a placeholder and the reason if that fails.
+        /// </summary>
+        private static string FormatValue(string parameter, object value, out string error)
+        {
+            error = null;
+            try
+            {
+                // Convert.ToString gives an empty string for a null value and formats numbers with
+                // the current culture, so 1.5 may show as "1,5" on some systems.
+                return Convert.ToString(value);
+            }
+            catch (Exception ex)
+            {
+                // The value can be of any type, so its ToString can throw anything.
+                error = string.Format(
+                    "The value of parameter '{0}' ({1}) could not be converted to text. {2}: {3}",
+                    parameter, value.GetType().FullName, ex.GetType().Name, ex.Message);
+                return string.Format("<{0} could not be shown>", value.GetType().Name);
+            }
         }
     }
 }
